When a caller names no amend route, preparation sends every protected order to native replacement as soon as the venue offers it. The order may be short, partly filled or changing quantity, or the account may not be one-way. Native replacement refuses all of these, even where another route on the same venue could carry the amendment. Such amendments should go through on the route that fits. Amendments that native replacement accepts today should keep using it, explicitly requested routes should behave as now, and a protected order that no route can carry should still be refused.

The weakness is in how Prepare fills in a missing requestedRoute. The expression asks two things: does the venue have NativeEntryReplace, and does the target carry AttachedProtection. If both hold, the route is native replacement and nothing else is considered. Only when one of them fails does it look at NativeAtomicAmend, and then fall to CancelReplace.

Further down, a guard applies only to native replacement and is much narrower than that choice. It demands a long side, OneWay mode, zero fill and a rounded quantity equal to KnownQuantity, besides its venue and instrument conditions. A protected order that misses any of these gets a NotSupportedException. The default therefore commits to a route without asking the questions that the route itself asks later, and by then there is no way back to a route that would work.

Take a protected long with known quantity 10 and filled 3, step 1 and tick 0.5, on a venue that offers both native replacement and native atomic amend for it. The caller asks for quantity 10 at 100.7 and names no route. Today the route is NativeEntryReplace, the guard sees Filled different from zero, and the call throws. With the new choice the route is NativeAtomic, the quantity stays 10, the price becomes 100.5, and the amendment goes on to the ordinary limit and margin checks.

I want the choice in one private method that receives the capabilities, the target, the requested terms and the facts. If native replacement is not offered or the order has no protection, it returns what the present expression returns: atomic when the venue has it, otherwise cancel-replace. A null capabilities object still gives cancel-replace, so the Supports gate that follows sees the same arguments as before. All the new behaviour sits in the single case where the present default is too eager.

For a protected order on a venue with native replacement, the method first asks Supports whether the general route is allowed at all. If it is not, there is nothing to fall back to, and native replacement is returned so that the existing gates decide. If it is allowed, native replacement still wins whenever Supports accepts it and the amendment satisfies the side, fill, quantity and mode conditions. So a long with zero fill, unchanged quantity and OneWay facts keeps its route even where atomic amend is also available.

The quantity comparison has to use the rounded value, because the guard compares after rounding. With step 1 and known quantity 10, a request for 10.4 rounds to 10 and passes the guard's quantity condition today. If the choice compared the raw 10.4, that amendment would quietly move to another route. I therefore pull the two rounding formulas out of Prepare into small helpers and use them in both places, so the choice and the final terms cannot drift apart. The arithmetic itself is unchanged.

Cancel-replace needs one more thought, because partly filled protected orders can now reach it from this default. The replacement is probably placed for the unfilled remainder only, which still has to be checked in the kernel. With known quantity 10, filled 9.5, step 0.5 and a minimum quantity of 1, the remainder is 0.5. Cancelling the old order and then having the replacement rejected would leave nothing resting. In this fallback I compare the remainder with the minimum quantity and minimum notional, and return native replacement when it is too small. The caller then gets today's refusal and the order stays untouched. I do not apply this test to orders that already default to cancel-replace, since that would change results nobody has asked to change.

I considered catching the NotSupportedException and trying again with another route. That would use an exception for control flow and would also swallow refusals that have nothing to do with the route, such as the missing post-only support or the missing external proof. Loosening the guard is no better, because its conditions describe what native replacement can do. Leaving it to callers to pass requestedRoute would make each of them repeat the same rules.

The guard stays exactly as it is, and an explicit request for native replacement still meets it in full. I leave its venue and instrument conditions out of the choice on purpose. They concern the market and not this amendment, and a venue that advertises native replacement but fails them more likely has a wrong capability declaration. That should stay a visible refusal and not be papered over by a different route.

One consequence is visible to callers. Once an amendment moves to the general route, it is judged by the checks that come after the guard. A protected long whose requested quantity rises from 10 to 12 fails today as an unsupported replacement. Where atomic amend is allowed, it will fail because the total quantity may not grow, which is an ArgumentException. It is still refused, and the reason is closer to the truth. Missing facts cause no trouble: the mode condition simply does not hold, and Fresh rejects the null facts afterwards as it does now.

On the caller side, the kernel checks Supports again with the route stored in the amendment. Since the fallback is returned only after Supports has accepted it for the same order attributes, that later check should agree, provided the capabilities have not changed in between. The command keeps carrying the attached protection, because the final constructor call is not touched.

Tests should pin the preference first: zero fill, long, OneWay and unchanged quantity give native replacement, also for 10.4 rounding to 10. Then each of short side, fill of 3, reduced quantity and a mode other than OneWay should give atomic, and cancel-replace where atomic is missing and the remainder is large enough. The 9.5 fill case should still throw NotSupportedException. Finally, an explicit native replacement request for a partly filled order should throw as before, and unprotected orders should keep their present default.

@@ -3,7 +3,8 @@
  * cancel-replace or native replace) and builds the amend command. Supports checks only venue
  * capabilities against the order's origin, kind, role and protection. SupportsTarget adds, for
  * externally observed orders, a match between the adopted observation and the tracked view, plus a
- * fresh ordinary-limit proof. Prepare runs both checks, then Fresh on the cached facts, rounds to
+ * fresh ordinary-limit proof. Prepare takes the requested route or lets ChooseRoute pick one that
+ * fits the order and the amended terms, runs both checks, then Fresh on the cached facts, rounds to
  * the venue grid, checks limits and extra margin through DeltaMargin, and narrows the deadline and
  * expiry to the earliest of every input.
  */
@@ -69,15 +70,17 @@
 }
 /// <summary>
 /// Failures throw instead of returning false, so the exception type shows which gate failed.
+/// A requested route is never swapped for another. Without one, a protected order that native
+/// replace cannot carry moves to native atomic or cancel-replace where the venue allows it.
 /// </summary>
 static public ExecutionCommand Prepare(OrderKey id,long generation,ExecutionOrderView target,decimal quantity,decimal price,
  DateTimeOffset expiry,long deadline,PreparationFacts facts,ExecutionCapabilities caps,long monotonicNow,
 ObservedOrderRole? expectedRole=null,AmendRoute? requestedRoute=null,IExecutionClock? clock=null)
 {
 if(target==null||target.Generation!=generation||!id.Context.Equals(target.Target.Context)||!id.Instrument.Equals(target.Target.Instrument)||target.Terminal||target.RecoveryRequired||!target.TermsConfirmed||target.Lifecycle==OrderLifecycle.Pending||target.NativeOrderId==null||target.KnownQuantity==null||target.NativePrice==null||target.Side==PositionSide.Unknown)throw new InvalidOperationException("Amend target identity/terms unavailable.");
-// With no requested route, a protected order uses native replace if the venue offers it; otherwise
-// native atomic is preferred, then cancel-replace.
-AmendRoute route=requestedRoute??(caps?.NativeEntryReplace==true&&target.AttachedProtection!=null?AmendRoute.NativeEntryReplace:caps?.NativeAtomicAmend==true?AmendRoute.NativeAtomic:AmendRoute.CancelReplace);
+// A requested route is taken as given and only gated below; the default depends on the order and
+// on the amended terms as well as on the venue.
+AmendRoute route=requestedRoute??ChooseRoute(caps,target,quantity,price,facts);
 if(!Supports(caps,route,target.Origin,target.OrderKind,target.Role,target.AttachedProtection))throw new NotSupportedException("Explicit amend route/category capability unavailable.");
 if(target.Origin==ExecutionOrderOrigin.ExternalObserved)
 {
@@ -90,9 +93,9 @@
 // must equal the view's.
 if((target.Role!=ObservedOrderRole.Entry||target.OrderKind!=ObservedOrderKind.Limit||expectedRole.HasValue)&&expectedRole!=target.Role)throw new ArgumentException("Explicit original order role required.");
 if(!Fresh(facts,id,generation,monotonicNow)||deadline<=monotonicNow)throw new InvalidOperationException("Cached amendment basis unavailable/stale.");
-// Quantity always rounds down to the step. Price rounds down for a long and up otherwise, so with
-// tick 0.5 a price of 100.7 becomes 100.5 long and 101.0 short.
-quantity=decimal.Floor(quantity/caps.QuantityStep)*caps.QuantityStep;price=(target.Side==PositionSide.Long?decimal.Floor(price/caps.PriceTick):decimal.Ceiling(price/caps.PriceTick))*caps.PriceTick;
+quantity=RoundQuantity(quantity,caps);price=RoundPrice(price,target.Side,caps);
+// This guard is final for native replace, whether it was requested or chosen. NativeReplaceFits
+// repeats its side, fill, quantity and mode conditions, so the two must change together.
 if(route==AmendRoute.NativeEntryReplace&&(target.Side!=PositionSide.Long||facts!.PositionMode!=TradingPositionMode.OneWay||target.Filled!=0m||quantity!=target.KnownQuantity!.Value||target.Target.Context.Connection.Venue.Exchange!="BINGX"||target.Target.Instrument.MarketType!="LINEAR"||!target.Target.Instrument.Symbol.EndsWith("-USDT",StringComparison.Ordinal)))throw new NotSupportedException("Protected replacement supports own LONG USDT OneWay native NEW with zero fill and unchanged quantity only.");
 // The new quantity must exceed the filled part without exceeding the known quantity; with known
 // 10, filled 3 and step 1, 3 fails and 4 through 10 pass.
@@ -108,6 +111,46 @@
 return new ExecutionCommand(id,target.Target,generation,ExecutionPrimitive.AmendLimit,target.Side,quantity,price,expiry,facts.Revision,deadline,target.AttachedProtection,basis,null,expectedRole,amend,target.LimitExecutionPolicy.GetValueOrDefault());
 }
 /// <summary>
+/// Default route for a caller that names none. Native atomic is preferred to cancel-replace, and a
+/// protected order uses native replace first when the venue offers it and the amendment fits it.
+/// When neither native replace nor the general route can carry a protected order, native replace is
+/// returned so that the gates in Prepare refuse it.
+/// </summary>
+static private AmendRoute ChooseRoute(ExecutionCapabilities? caps,ExecutionOrderView target,decimal quantity,decimal price,
+PreparationFacts? facts)
+{
+if(caps==null)return AmendRoute.CancelReplace;
+AmendRoute general=caps.NativeAtomicAmend?AmendRoute.NativeAtomic:AmendRoute.CancelReplace;
+if(!caps.NativeEntryReplace||target.AttachedProtection==null)return general;
+// Without a usable general route there is nothing to fall back to.
+if(!Supports(caps,general,target.Origin,target.OrderKind,target.Role,target.AttachedProtection))return AmendRoute.NativeEntryReplace;
+// Compare rounded terms, as Prepare does: with step 1 a request for 10.4 leaves a quantity of 10
+// unchanged.
+decimal rounded=RoundQuantity(quantity,caps);
+if(Supports(caps,AmendRoute.NativeEntryReplace,target.Origin,target.OrderKind,target.Role,target.AttachedProtection)&&
+   NativeReplaceFits(target,rounded,facts))return AmendRoute.NativeEntryReplace;
+// Do not take a protected order off the book for a remainder the venue would reject.
+if(general==AmendRoute.CancelReplace&&RemainderTooSmall(target,rounded,RoundPrice(price,target.Side,caps),caps))
+    return AmendRoute.NativeEntryReplace;
+return general;
+}
+/// <summary>
+/// The conditions of native replace that depend on the order and the amendment. Its venue and
+/// instrument conditions stay with the guard in Prepare, where a mismatch is refused outright.
+/// </summary>
+static private bool NativeReplaceFits(ExecutionOrderView target,decimal quantity,PreparationFacts? facts)
+    =>target.Side==PositionSide.Long&&target.Filled==0m&&quantity==target.KnownQuantity&&
+      facts?.PositionMode==TradingPositionMode.OneWay;
+/// <summary>
+/// True when the part still unfilled is below a venue minimum on its own. With quantity 10, filled
+/// 9.5 and a minimum quantity of 1, the remainder of 0.5 is too small.
+/// </summary>
+static private bool RemainderTooSmall(ExecutionOrderView target,decimal quantity,decimal price,ExecutionCapabilities caps)
+{
+decimal remainder=quantity-target.Filled;
+return remainder<caps.MinimumQuantity||remainder*price<caps.MinimumNotional;
+}
+/// <summary>
 /// A missing snapshot counts as stale, as does an unknown position mode.
 /// </summary>
 static internal bool Fresh(PreparationFacts? f,OrderKey i,long g,long now)=>f!=null&&f.Context.Equals(i.Context)&&f.Instrument.Equals(i.Instrument)&&f.Generation==g&&f.Entitled&&f.TransportReady&&f.RecoveryReady&&(f.Market?.Fresh(now)??false)&&(f.Positions?.Fresh(now)??false)&&(f.Balance?.Fresh(now)??false)&&(f.Configuration?.Fresh(now)??false)&&f.PositionMode!=TradingPositionMode.Unknown;
@@ -118,5 +161,16 @@
 /// </summary>
 static internal decimal DeltaMargin(decimal quantity,decimal price,decimal oldQuantity,decimal oldPrice,decimal filled,PreparationBasis b)
     =>Math.Max(0m,Math.Max(0m,quantity-filled)*price-Math.Max(0m,oldQuantity-filled)*oldPrice)/b.Leverage*b.MarginHeadroom;
+/// <summary>
+/// Quantity always rounds down to the step.
+/// </summary>
+static private decimal RoundQuantity(decimal quantity,ExecutionCapabilities caps)
+    =>decimal.Floor(quantity/caps.QuantityStep)*caps.QuantityStep;
+/// <summary>
+/// Price rounds down for a long and up otherwise, so with tick 0.5 a price of 100.7 becomes 100.5
+/// long and 101.0 short.
+/// </summary>
+static private decimal RoundPrice(decimal price,PositionSide side,ExecutionCapabilities caps)
+    =>(side==PositionSide.Long?decimal.Floor(price/caps.PriceTick):decimal.Ceiling(price/caps.PriceTick))*caps.PriceTick;
 }
 }
